The ladder tests leave important behaviour unpinned. Nothing checks that a player who releases the stick halfway up stays put, or that someone who drops off can take the ladder again. The step-off at the foot is judged by height alone, so a player still stuck in the climbing state would pass. For the scripted ladder, only one climb time is tried, and nothing shows that the player passes the top point or can walk afterwards. Cover these cases and keep every existing check, so that a regression in ordinary ladder use is caught here.

The tests cover two kinds of ladder: the board that the player walks into with the pad, and the scripted Ladder that carries the player along points. Both are checked mostly at their end states. What happens between those ends, and straight after them, is largely unchecked, and that is where a player would notice a fault first.

The clearest weakness is the test for pulling back at the foot. Its name promises that the player steps off onto the floor, yet after 40 frames it only asks that the height lie between 0 and 0.1. A player who never leaves ClimbLadder and simply hangs at height 0 satisfies that. With state ClimbLadder and y equal to 0, the present check passes; under the new lines the same situation fails on the state comparison before the height is even looked at.

I don't demand Idle at that exact moment, because the stick is still held back and the player is probably walking away from the board. Asking only that the state is not ClimbLadder is the honest condition there. Once the touches are cleared and 20 frames have gone by, the player has no reason to move, so Idle is the right thing to require. The height check stays where it is, right after the 40 frames, so it loses none of its force.

The next gap is a player at rest on the board. The walking test follows the climb to the wall's top and checks a height of 3 to 3.1, but it says nothing about a pause on the way. If the climb drifted without input, or dropped the player as soon as the stick went slack, that test could still pass. I want a case that climbs for 60 frames, releases, allows 10 frames for any remaining motion to settle, and then compares the height after another 60 frames with the settled one.

The tolerance for that is 0.05 either way. For a settled height of 1.3, a reading of 1.32 is accepted and 1.2 is refused, which leaves room for small corrections but not for a slide. Afterwards the stick goes forward again and the height must grow by more than 0.1 in 20 frames. Without that last step, a climb that freezes for good after a pause would look exactly like a player resting properly.

Dropping with Interact has a similar blind spot. The current case ends with the player Idle on the floor, which proves the landing but not that the ladder is usable again. A leftover flag after letting go would go unseen. The natural continuation is to walk into the board once more from where the player lands, and to expect the same result as the first time.

Scene already contains that approach: hold forward, run up to 60 single frames until the state is ClimbLadder, then assert it. Copying the loop into the drop case would give two versions of the same limit that could drift apart. I prefer to give the approach a small helper, WalkOn, that Scene calls and the drop case calls too. The order of steps inside Scene is unchanged, so the tests that start from it see the same frames as before.

For the scripted ladder, the points are Bottom at (0, 0, 1), Top at (0, 4, 1) and Off at (0, 4, 2). The present ending checks that the player is unparented, that the move controller is active again and that the position is within 0.1 of Off. None of those final checks says how the player got there. A carry that went straight from Bottom to Off would cut through the corner of the climb and still satisfy them.

So I track the smallest distance to Top over 90 frames. A straight line from Bottom to Off passes Top at about 0.97 units, and a player standing at Off is exactly 1 unit away, so neither can slip under a limit of 0.5. A carry that really visits Top comes far closer, even when sampled only once a frame. Measuring the nearest approach is better than asserting a position on a chosen frame, because that would tie the test to the easing of the movement, which I have no wish to fix here.

The same case then holds the stick and expects the player to move more than 0.2 units in 30 frames. An active controller flag is a good sign, but actual movement is what matters after being let go. I compare distance rather than a particular axis, since the direction probably depends on the camera or the player's facing and is not the point of this test.

Climb time needs its own case, because with a single value of 1 a hard-coded duration would pass. With climbTime at 2, the player must still be carried 90 frames after the press and must be released at Off 70 frames later. Assuming sixty frames a second, which the harness probably uses, the first reading comes at about 1.5 seconds and the second at about 2.7. A duration stuck at one second therefore fails the first reading, and one that never ends fails the second.

These cases all need the same arrangement of player, box, points and first press. I turn the existing setup into a helper, Carry, which takes the climb time and hands back the points and the player; the original case calls it with 1f and goes on from its 20-frame run as now. The inactive-until-configured order is kept, since the Ladder probably reads its fields when switched on. What remains to be confirmed by running is that the game code really meets the new expectations; if one fails, the behaviour deserves a look before any limit is widened.

@@ -22,10 +22,15 @@
 		var lc = hands.AddComponent<LadderClimb>();
 		lc.behaviourControl = bc; lc.climbPosOffset = 0.6f;
 		World.Run(2);
+		WalkOn(bc);
+		return lc;
+	}
+
+	// Walks the player forward into the board, which must take hold within 60 frames.
+	static void WalkOn(BehaviourControl bc) {
 		P.Hold(0, 30);
 		for(int i = 0; i < 60 && bc.state != CharacterState.ClimbLadder; i++) World.Run(1);
 		Assert.Equal(CharacterState.ClimbLadder, bc.state);
-		return lc;
 	}
 
 	[Fact]
@@ -41,6 +46,22 @@
 		// greater than 2.
 		Assert.InRange(bc.position.y, 3f, 3.1f);
 		Assert.True(bc.position.z > 2f);
+	}
+
+	[Fact]
+	public void ReleasingTheStickHangsOnTheLadderUntilPushedAgain() {
+		Scene(out var bc);
+		World.Run(60);
+		Input.SetTouches();
+		World.Run(10);
+		float rest = bc.position.y;
+		World.Run(60);
+		// Without input the player neither climbs on, slides down nor lets go.
+		Assert.Equal(CharacterState.ClimbLadder, bc.state);
+		Assert.InRange(bc.position.y, rest - 0.05f, rest + 0.05f);
+		P.Hold(0, 30);
+		World.Run(20);
+		Assert.True(bc.position.y > rest + 0.1f, "" + bc.position);
 	}
 
 	[Fact]
@@ -65,6 +86,8 @@
 		World.Run(60);
 		Assert.Equal(CharacterState.Idle, bc.state);
 		Assert.InRange(bc.position.y, 0f, 0.1f);
+		// Letting go must not spoil the ladder for the next try.
+		WalkOn(bc);
 	}
 
 	[Fact]
@@ -72,13 +95,19 @@
 		Scene(out var bc);
 		P.Hold(0, -30);
 		World.Run(40);
+		// Height alone would also pass for a player still hanging on at the foot.
+		Assert.NotEqual(CharacterState.ClimbLadder, bc.state);
 		Assert.InRange(bc.position.y, 0f, 0.1f);
+		Input.SetTouches();
+		World.Run(20);
+		Assert.Equal(CharacterState.Idle, bc.state);
 	}
 
-	[Fact]
-	public void LadderResponseCarriesThePlayerUpItsPointsAndLetsGoEvenIfPressedTwice() {
+	// Sets up a scripted Ladder with points Bottom, Top and Off, and starts it with one press of
+	// Interact. Returns the points.
+	static Transform[] Carry(float climbTime, out BehaviourControl bc) {
 		World.New();
-		var bc = P.Player(new Vector3(0, 0, 0));
+		bc = P.Player(new Vector3(0, 0, 0));
 		// This box's top is at y 4, where the Off point stands, so the player ends on it.
 		P.Box(new Vector3(0, 3.5f, 3), new Vector3(4, 1, 3));
 		var points = new[] { World.Make("Bottom", new Vector3(0, 0, 1)).transform, World.Make("Top", new Vector3(0, 4, 1)).transform, World.Make("Off", new Vector3(0, 4, 2)).transform };
@@ -88,11 +117,17 @@
 		go.SetActive(false);
 		var ladder = go.AddComponent<Ladder>();
 		ladder.climberHook = World.Make("Hook", Vector3.zero).transform;
-		ladder.climbPoints = points; ladder.climbTime = 1f;
+		ladder.climbPoints = points; ladder.climbTime = climbTime;
 		go.SetActive(true);
 		World.Run(1);
 		ladder.Activate();
 		Input.SetButton("Interact", true); World.Run(1); Input.SetButton("Interact", false);
+		return points;
+	}
+
+	[Fact]
+	public void LadderResponseCarriesThePlayerUpItsPointsAndLetsGoEvenIfPressedTwice() {
+		var points = Carry(1f, out var bc);
 		World.Run(20);
 		// While carried, the move controller is off and the height is somewhere between the
 		// points.
@@ -107,4 +142,32 @@
 		Assert.Equal(new Vector3(0, 4, 2), points[2].position);
 		Assert.True(Vector3.Distance(bc.position, new Vector3(0, 4, 2)) < 0.1f);
 	}
+
+	[Fact]
+	public void LadderResponsePassesTheTopPointAndThenGivesThePadBack() {
+		var points = Carry(1f, out var bc);
+		float nearest = Vector3.Distance(bc.position, points[1].position);
+		for(int i = 0; i < 90; i++) {
+			World.Run(1);
+			nearest = System.Math.Min(nearest, Vector3.Distance(bc.position, points[1].position));
+		}
+		// A straight line from Bottom to Off would miss Top by almost a unit.
+		Assert.True(nearest < 0.5f, "" + nearest);
+		var off = bc.position;
+		P.Hold(0, 30);
+		World.Run(30);
+		Assert.True(Vector3.Distance(bc.position, off) > 0.2f, "" + bc.position);
+	}
+
+	[Fact]
+	public void LadderResponseTakesItsWholeClimbTime() {
+		var points = Carry(2f, out var bc);
+		// About 1.5 s in: a one second climb would be over, this one must not be.
+		World.Run(90);
+		Assert.False(bc.moveController.isActive);
+		World.Run(70);
+		Assert.Null(bc.transform.parent);
+		Assert.True(bc.moveController.isActive);
+		Assert.True(Vector3.Distance(bc.position, points[2].position) < 0.1f);
+	}
 }
